Every server test that changes data does so from a single client. The only two-client test merely checks that a read-only user is notified of a publish. Nothing shows that rows one logged-in client publishes can be read and edited by another client on the same project, or that the first client then sees that edit. A case covering this round trip is wanted.

Today `PublishedTableAndRowsComeBackFromQueriesAndTakeUpdatesAndDeletes` does everything through one `TestClient`. It publishes, queries, edits and deletes, and the same client that wrote the rows reads them back. `AReadOnlyUserIsToldOfOthersPublishesButCannotPublish` has a second client, but it only compares the `ProjectPublishId` of the notice it receives and checks that the table stays empty. So no test shows a row going from one session to another and an edit coming back. Yet that is what the add-in lives on when two people open the same project. Notices and queries could each work alone while the edit published by the second session never reaches a query made by the first.

I want one new fact with two admin clients on the tower project. Logging in twice as the same admin is probably fine, since the ribbon tests already open a second admin `TestClient` beside their own session. The first client publishes the pick-list table and a "Level 1" row with ordinal 1. The second client waits for the notice that names that publish, asks for the table list, and queries the table, expecting exactly that row with ordinal 1. It then edits a copy to ordinal 5 and publishes it as a column update. The first client waits for the notice naming the second publish, then queries again. It expects one row with the same `InstanceId` and ordinal 5.

I wait by publish id rather than by counts. The publisher also receives its own notice, so by the end each client holds two notices, and counting would tie the test to that detail. Matching on `PublishId.Convert()` against `ProjectPublishId.Convert()` names exactly the publish being awaited. The second client asks for the table list before editing, just as the single-client test does before its update. That way its `RecordTableManager` knows the table when it compares the old and edited rows, and the `ProjectHasRecordTableWithId` check sharpens the case. I use the same copy-through-`ToRecord` idiom as the existing update so that the old record stays untouched.

For example, the second client's first query returns one row, "Level 1" with ordinal 1. After its publish, the first client's query must return the same instance with ordinal 5. A stale result (ordinal 1) or a duplicated row would fail the single-row and value checks. I compare `ValueInt` inline rather than through a helper, so the literal adapts to whatever integer type the field exposes. Asserting the same `InstanceId` shows the edit updated the row rather than adding a new one.

No helpers or existing tests change. The file header lists what the tests cover, so it gains this cross-client case, placed where the new test sits, after the publish/update/delete test.

@@ -1,8 +1,9 @@
 /*
  * Tests the Scaffold managers against a server process each test starts itself: publishing a table
- * and rows, querying with field comparisons and AND/OR particles, updating and deleting rows,
- * server-assigned issue SPIIDs, a read-only user's refused publish, reading users and teams, and a
- * failed login tried again. TestClient plays the add-in's part: it owns a NetworkManager, a
+ * and rows, querying with field comparisons and AND/OR particles, updating and deleting rows, a row
+ * one client publishes and another client edits, server-assigned issue SPIIDs, a read-only user's
+ * refused publish, reading users and teams, and a failed login tried again. TestClient plays the
+ * add-in's part: it owns a NetworkManager, a
  * ProjectDiffManager and a RecordTableManager, receives the server's callbacks, stores publish and
  * table-list messages in public lists, and lets a test run its dispatcher until one arrives. A
  * test logs in, queues diffs, publishes, waits for the replies, then queries to check what the
@@ -280,6 +281,44 @@
         }
 
         [Fact]
+        public void ARowPublishedByOneClientIsSeenAndEditedByAnother()
+        {
+            using (var server = new VeoServerProcess())
+            using (var first = new TestClient(server))
+            using (var second = new TestClient(server))
+            {
+                // Two sessions of the admin on the same project.
+                first.LogIn(VeoServerProcess.Admin, VeoServerProcess.AdminPassword, VeoServerProcess.TowerName);
+                second.LogIn(VeoServerProcess.Admin, VeoServerProcess.AdminPassword, VeoServerProcess.TowerName);
+                Guid table = GenericPickListRecord.RecordMetadataId;
+
+                first.ProjectDiffManager.AddProjectDiff(TableDefinition(GenericPickListRecord.RecordMetadata));
+                Assert.True(first.RecordTableManager.createProjectDiffIfChangedAndAddToProjectDiffManager(null, PickListItem("Workspace", "Level 1", 1), false, null));
+                Msg_PublishResponse added = first.Publish();
+                Assert.True(added.Success, added.ErrorMessage);
+                // Both clients get notices of their own publishes too, so waits match the publish id.
+                second.WaitFor(() => second.PublishNotices.Any(n => n.ProjectPublishId.Convert() == added.PublishId.Convert()), "the first client's notice");
+                second.NetworkManager.SendRecordTableListRequest(second.ProjectId);
+                second.WaitFor(() => second.TableLists.Count == 1, "the table list");
+                Assert.True(second.RecordTableManager.ProjectHasRecordTableWithId(table));
+                Record row = Assert.Single(second.Query(table));
+                Assert.Equal(1, row.GetField(GenericPickListRecord.FMD_ORDINAL).ValueInt);
+
+                // The second client changes the ordinal from 1 to 5 on a copy of the row it found.
+                Record edited = Record.FromRecord(row.ToRecord(new m6pb_cs.Record.Builder()).Build());
+                edited.SetField(GenericPickListRecord.FMD_ORDINAL, new Field.Builder { ValueInt = 5 });
+                Assert.True(second.RecordTableManager.createProjectDiffIfChangedAndAddToProjectDiffManager(row, edited, true, null));
+                Msg_PublishResponse updated = second.Publish();
+                Assert.True(updated.Success, updated.ErrorMessage);
+                first.WaitFor(() => first.PublishNotices.Any(n => n.ProjectPublishId.Convert() == updated.PublishId.Convert()), "the second client's notice");
+                // The first client sees the same row, not a new one, with the second client's ordinal.
+                Record seen = Assert.Single(first.Query(table));
+                Assert.Equal(row.InstanceId, seen.InstanceId);
+                Assert.Equal(5, seen.GetField(GenericPickListRecord.FMD_ORDINAL).ValueInt);
+            }
+        }
+
+        [Fact]
         public void NewTrackedIssuesGetServerSpiidsWhilePublishing()
         {
             using (var server = new VeoServerProcess())
